Changing a password locks up the whole application while the user's row is read from the database and again while the new password is saved. On a slow connection the window stops repainting and looks hung, with nothing to show that work is going on. The window should stay alive during both waits, show that it is busy, and accept neither further input nor closing until the database has answered. Confirmation, shutdown after a successful change and logging should stay as they are, and a failed lookup or save should leave the window usable for another try.

ChangeButton_Click does its database work directly in the click handler. The lookup through db.Users ends in FirstOrDefault, and db.SaveChanges() writes the row after confirmation. Both are synchronous calls on the UI thread, so until the server answers, the dispatcher handles no painting, no mouse and no keyboard. The lookup is probably the first query on this window's context, which tends to be the slowest one because the model has to be built and a connection opened.

I want those two calls off the UI thread and everything else left on it. Reading pvm, showing ConfirmationWindow, hashing and logging all stay where they are. Making the handler async and awaiting a background task at the two database calls gives that with the order of steps intact. It is an event handler, so async void is the right shape, and since the body sits inside the existing try block, an exception from the background work comes back at the await and lands in the same catch.

The data layer may offer asynchronous queries of its own, and that would be the neater choice if it does. I can't establish that from the lines I am working on, whereas running the existing synchronous calls through Task.Run needs nothing new from WorkingHoursDBContext. I write the type as System.Threading.Tasks.Task, in the same spirit as the full System.Windows.Application nearby, which also rules out a clash with anything called Task in the imported project namespaces.

Once the UI thread is free, new things become possible that the freeze used to prevent. A second click on the button could start another use of the same context while the first is running, and a context is not built for two threads at once. Closing the window would run the Closed handler, which disposes db in the middle of a save. So responsiveness alone is not enough: the window needs a busy state that blocks input and refuses to close.

For input I disable the window as a whole instead of naming individual buttons, because typing into the password fields during the wait is just as unwelcome as a click. Disabling does not affect the title bar, so a Closing handler has to cancel while isBusy is true. It sets Cancel only in that case and never resets it to false, so it does not overrule any other handler. For the visible sign I use the wait cursor through Mouse.OverrideCursor, since a cursor set on a disabled window may well not appear.

Disabling has a side effect: the element with keyboard focus loses it. Someone working from the keyboard would press Change, cancel the confirmation and find the focus gone. SetBusy therefore remembers Keyboard.FocusedElement before disabling and gives focus back afterwards, but only if this window is still the active one, so that it does not pull the user away from another window they have switched to in the meantime.

The busy state has to end between the two waits. The confirmation dialog appears after the lookup and needs a normal cursor, so the handler calls SetBusy(false) as soon as the user row arrives and SetBusy(true) again just before saving. I keep these calls in the handler itself and not in a wrapper around the awaited work, so that the next step follows in the same turn of the dispatcher with no gap in which the window could be closed. The context passes from one thread to the other but is never used by both at the same time.

Take a lookup that needs two seconds for an existing user. Under the present lines the UI thread sits in FirstOrDefault for those two seconds, and a click on the close button waits in the queue. Under the new lines isBusy is true for that time, the window repaints with the wait cursor, the close attempt is cancelled, and then isBusy goes back to false and the confirmation opens. If the user declines there, nothing is saved and the focus is back where it was.

Now take a save that throws after five seconds. Today the window is frozen for five seconds, then the catch block logs the error and the window responds again. With the new lines the exception reaches the same catch, which first calls SetBusy(false) and then logs. Without that call the window would stay disabled and refuse to close for good. The catch can also be reached when no wait was running, and for that reason SetBusy returns at once if the state is already the requested one.

After a successful save the busy state is cleared before Shutdown, so my Closing handler has no objection when the application closes its windows. One case remains: if something else shuts the application down during a save, WPF ignores the cancelled Closing and db is disposed while the background call is still running. That is an ending process, and I accept it. The home window creates PasswordWindow with its parameterless constructor, which stays as it is. If it opens the window without blocking, the override cursor shows over the rest of the application too, which I find tolerable for such short waits.

Hashing stays on the UI thread because it belongs to UserService, and whether its static methods are safe elsewhere still has to be checked; the same goes for any database access the earlier checks make there. A test should pin down that closing is refused during a slow lookup and a slow save, that a second press starts nothing, that a throwing save leaves the window enabled with the normal cursor and able to close, and that a user who is not found still only produces the "User is null" path with the window usable.

@@ -3,10 +3,13 @@
  * claim and the old password. After a confirmation dialog, it saves a salted hash of the new
  * password from PasswordViewModel to the user's database row. A successful change shuts the whole
  * application down. The window owns a database context that is disposed when the window closes.
+ * The row is read and saved off the UI thread. Until the database answers, the window shows the
+ * wait cursor, takes no input and refuses to close.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using WorkingHours.DAL;
 using WorkingHours.ViewModels;
 using WorkingHours.Services;
@@ -18,9 +21,22 @@
     {
         readonly LoggerService log = new LoggerService(log4net.LogManager.GetLogger("PasswordWindow"));
         WorkingHoursDBContext db = new WorkingHoursDBContext();
+        // True while a background call is using db. Read and written on the UI thread only.
+        bool isBusy;
+        // The element that had the keyboard focus when the window became busy.
+        IInputElement focusBeforeBusy;
         public PasswordWindow()
         {
             InitializeComponent();
+            // A disabled window can still be closed from its title bar. Closing disposes db, so it
+            // has to wait until the background call is done with it.
+            Closing += (sender, e) =>
+            {
+                if (isBusy)
+                {
+                    e.Cancel = true;
+                }
+            };
             Closed += (sender, e) => db.Dispose();
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -28,7 +44,9 @@
             log.Info(nameof(Window_Loaded), UserService.username, null, "Success");
         }
 
-        private void ChangeButton_Click(object sender, RoutedEventArgs e)
+        // Only the two database calls on db leave the UI thread. Everything between them, including
+        // the confirmation dialog, runs on the UI thread with the window enabled.
+        private async void ChangeButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -58,7 +76,11 @@
                 {
                     // The row is looked up by the signed-in user's id from UserService. The query
                     // runs only after both checks above pass.
-                    var user = db.Users.Where(u => u.Id == UserService.userId).FirstOrDefault();
+                    SetBusy(true);
+                    var user = await System.Threading.Tasks.Task.Run(
+                        () => db.Users.Where(u => u.Id == UserService.userId).FirstOrDefault());
+                    // The confirmation dialog below needs the normal cursor back.
+                    SetBusy(false);
                     if (user != null)
                     {
                         var result = ConfirmationWindow.Show(new ConfirmationViewModel
@@ -73,7 +95,10 @@
                             // Only the salted hash from UserService is assigned to the tracked
                             // user row, and SaveChanges then writes it.
                             user.Password = UserService.GenerateSaltedHash(pvm.NewPassword);
-                            db.SaveChanges();
+                            SetBusy(true);
+                            await System.Threading.Tasks.Task.Run(() => db.SaveChanges());
+                            // Cleared first, so that the shutdown finds a window that may close.
+                            SetBusy(false);
                             // Ends the whole application once the new hash has been saved.
                             System.Windows.Application.Current.Shutdown();
                             log.Info(nameof(ChangeButton_Click), UserService.username, null, "Success");
@@ -95,7 +120,38 @@
             }
             catch (Exception ex)
             {
+                // A failed lookup or save arrives here with the window still busy.
+                SetBusy(false);
                 log.Error(nameof(ChangeButton_Click), UserService.username, null, "", ex);
+            }
+        }
+
+        // Switches the window between taking input and waiting for the database. Asking for the
+        // current state again does nothing, so the catch block can call it at any point.
+        private void SetBusy(bool busy)
+        {
+            if (isBusy == busy)
+            {
+                return;
+            }
+            isBusy = busy;
+            if (busy)
+            {
+                // Disabling the window drops the keyboard focus, so it is remembered first.
+                focusBeforeBusy = Keyboard.FocusedElement;
+                IsEnabled = false;
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+            else
+            {
+                Mouse.OverrideCursor = null;
+                IsEnabled = true;
+                // The focus is not taken back from another window the user has switched to.
+                if (IsActive && focusBeforeBusy != null)
+                {
+                    focusBeforeBusy.Focus();
+                }
+                focusBeforeBusy = null;
             }
         }
 
